When one of the Scores checks in the main page tests fails, the report shows only two numbers. It does not say which running total or which discipline went wrong, and it does not show the deductions that produced the result. Several checks in a row look alike: the same index is checked under the default discipline, TUM and DMT, and three NextDeduction checks all expect 11. A red run therefore does not say which rule broke. Each failure should name the case, the index and the actual value, and show the whole deductions array and totals.

The two Scores tests at the bottom of the class call xUnit's Assert.Equal in its plain form. The running totals use the overload with a precision of 6, which rounds both sides to six decimals before comparing. NextDeduction uses the ordinary equality overload. Neither overload takes a message. When one of them fails, the output says what was expected and what was found, and nothing more.

That is thin for these tests. RecalculateRunsTotalsForEachDiscipline mutates a single Scores instance through four scenarios: the default discipline with ten skills, the same deductions with the landing pushed to 90, TUM with eight skills, and DMT with DMTOneSkill at 8. Totals[10] is checked in all four, and Totals[0] in three of them. A failure reading "expected 2.6, actual 3" does not show which array was loaded at the time. The test's own comments are the only guide. Whoever is debugging has to count asserts or step through to find out whether the TUM carry rule or the DMT first-skill rule broke.

NextDeductionFindsTheFirstBlankMoveWithinTheDiscipline has the same problem in a sharper form. Three of its four asserts expect 11. One is for a full default pass, one for a DMT pass with two filled moves, and one for a TUM pass with eight filled moves. If the DMT rule regressed and the method returned 2 for [1, 1, -1, …], the report would say only "expected 11, actual 2". The same shape of message could come from any of the three cases.

The fix belongs in the test file. The tests exist to pin the scoring rules, so their failures should point at the rule. I want two small private helpers at the end of the class. AssertTotal takes the Scores instance, the index, the expected value and a short case label. AssertNext takes the instance, the expected index and a label. Each reads the actual value itself, compares it, and fails with a message that includes the label, the index, the actual and expected values, the whole deductions array and, for totals, the whole totals array. Showing the full totals array matters. A regression in Recalculate usually shifts every total from the first bad move onward, so the whole array shows where the drift starts.

I considered keeping Assert.Equal and adding a comment beside each call, but comments never appear in test output. I also considered splitting the scenarios into separate Fact methods so the test name carries the context. That would rebuild the Scores setup several times and break up the step-by-step story the comments tell, where the landing value of 90 is layered onto the previous deductions. The helpers keep the tests as they read now and only change what a failure prints.

The comparison has to stay exactly as strict as it is now. Assert.Equal with precision 6 rounds both values with Math.Round to six places and compares the results for equality. AssertTotal does the same thing, Math.Round(expected, 6) == Math.Round(actual, 6), inside Assert.True with the message. No tolerance widens and no case passes that failed before. For NextDeduction the comparison is plain ==, as Equal does for integers. I read the result into var so the helper keeps working whatever integer type NextDeduction returns. The total is read into a double, which fits the double literals the tests already compare against. Math sits in System, which the project probably brings in through implicit usings, since the file has no using lines and still resolves Assert. string.Join accepts the deductions and totals as sequences, and the tests already index both.

For an example, take the floored landing. The deductions are [3, -1, 5, 0, 0, 0, 0, 0, 0, 0, 90, 0] with ten skills, so the running total before the landing is 8.2 and the landing subtracts 9.0. If the floor were lost, Totals[10] would come out at -0.8. Today the report names only 0 and -0.8. With the helper, it reads "landing floored at zero: Totals[10] was -0.8, expected 0; deductions [3, -1, 5, 0, 0, 0, 0, 0, 0, 0, 90, 0], totals [...]", and the totals list shows every earlier value still matching the first scenario. That tells the reader the floor broke and not the running sum.

A second example is the DMT NextDeduction case. If the two-move rule stopped applying, the method would probably return 2, the first blank. The new message reads "DMT after two filled moves: NextDeduction() returned 2, expected 11; deductions [1, 1, -1, -1, -1, -1, -1, -1, -1, -1, -1, 0]". It cannot be confused with the TUM or full-pass cases, which carry their own labels.

The labels follow the scenarios the comments already describe: ten skills, the floored landing, TUM with eight skills, DMT with one skill worth 8, the first blank move, a full pass, DMT after two moves and TUM after eight moves. The inline comments beside the asserts, such as "a blank move carries the total" and "8.2 less the landing's 0.2", stay on the same lines after the helper calls. They still describe those checks, so none of them becomes false.

The helpers read state only. The totals helper reads Totals and Deductions, and the next-move helper calls NextDeduction, which the test already calls. Neither assigns anything, so the order of mutation in the Recalculate test stays the same. The UI tests above these two are not touched. Shown and Run belong to the base class, and their Assert.Equal and Assert.Null checks on display strings already compare whole texts such as "[3]" and "3.6", so the diff xUnit prints for those is readable enough.

Once the helpers exist, every numeric assert in the two Scores tests should go through them. If a later check is added with bare Assert.Equal, its failures would again lack context, and the file would handle failures inconsistently. The same expected values, indices and precision carry over one for one, so the set of cases stays the same and only the failure text improves.

@@ -71,21 +71,21 @@
 		// Ten skills start at 11 - 10 = 1, and each move adds 1 less its tenths: 1 - 0.3 = 0.7,
 		// then 0.7 + 1 - 0.5 = 1.2, and seven clean moves reach 8.2.
 		scores.Recalculate();
-		Assert.Equal(0.7, scores.Totals[0], 6);
-		Assert.Equal(0.7, scores.Totals[1], 6);        // a blank move carries the total
-		Assert.Equal(1.2, scores.Totals[2], 6);
-		Assert.Equal(8.0, scores.Totals[10], 6);       // 8.2 less the landing's 0.2
+		AssertTotal(scores, 0, 0.7, "ten skills");
+		AssertTotal(scores, 1, 0.7, "ten skills");     // a blank move carries the total
+		AssertTotal(scores, 2, 1.2, "ten skills");
+		AssertTotal(scores, 10, 8.0, "ten skills");    // 8.2 less the landing's 0.2
 
 		scores.Deductions[10] = 90;
 		scores.Recalculate();
-		Assert.Equal(0.0, scores.Totals[10], 6);       // floored at zero
+		AssertTotal(scores, 10, 0.0, "landing floored at zero");   // floored at zero
 
 		scores.Discipline = "TUM";
 		scores.NumSkills = 8;
 		scores.Deductions = [4, -1, -1, -1, -1, -1, -1, -1, -1, -1, -1, 0];
 		scores.Recalculate();
-		Assert.Equal(2.6, scores.Totals[0], 6);        // the first skill carries the skills not done
-		Assert.Equal(2.6, scores.Totals[10], 6);
+		AssertTotal(scores, 0, 2.6, "TUM with eight skills");   // the first skill carries the skills not done
+		AssertTotal(scores, 10, 2.6, "TUM with eight skills");
 
 		scores.Discipline = "DMT";
 		scores.DMTOneSkill = 8;
@@ -93,9 +93,9 @@
 		// DMTOneSkill sets the first total, 8 - 0.3 = 7.7, the second move adds 1.5 after its 0.5,
 		// and the landing's 0.2 leaves 9.0.
 		scores.Recalculate();
-		Assert.Equal(7.7, scores.Totals[0], 6);
-		Assert.Equal(9.2, scores.Totals[1], 6);
-		Assert.Equal(9.0, scores.Totals[10], 6);
+		AssertTotal(scores, 0, 7.7, "DMT with one skill worth 8");
+		AssertTotal(scores, 1, 9.2, "DMT with one skill worth 8");
+		AssertTotal(scores, 10, 9.0, "DMT with one skill worth 8");
 	}
 
 	[Fact]
@@ -103,19 +103,46 @@
 	{
 		Scores scores = new();
 		scores.Deductions = [1, 1, 1, -1, -1, -1, -1, -1, -1, -1, -1, 0];
-		Assert.Equal(2, scores.NextDeduction());
+		AssertNext(scores, 2, "first blank move");
 
 		scores.Deductions = [1, 1, 1, 1, 1, 1, 1, 1, 1, 1, 1, 0];
-		Assert.Equal(11, scores.NextDeduction());
+		AssertNext(scores, 11, "full pass");
 
 		scores.Discipline = "DMT";
 		scores.Deductions = [1, 1, -1, -1, -1, -1, -1, -1, -1, -1, -1, 0];
 		// Two filled moves already end a DMT pass here, and eight end a TUM pass, so both return
 		// 11, as a full pass does.
-		Assert.Equal(11, scores.NextDeduction());
+		AssertNext(scores, 11, "DMT after two filled moves");
 
 		scores.Discipline = "TUM";
 		scores.Deductions = [1, 1, 1, 1, 1, 1, 1, 1, -1, -1, -1, 0];
-		Assert.Equal(11, scores.NextDeduction());
+		AssertNext(scores, 11, "TUM after eight filled moves");
+	}
+
+	/// <summary>
+	/// Checks one running total to six decimals, as Assert.Equal with a precision of 6 does, and on a
+	/// mismatch names the case and index and shows the deductions and every total.
+	/// </summary>
+	private static void AssertTotal(Scores scores, int index, double expected, string context)
+	{
+		double actual = scores.Totals[index];
+		Assert.True(
+			Math.Round(expected, 6) == Math.Round(actual, 6),
+			$"{context}: Totals[{index}] was {actual}, expected {expected}; "
+				+ $"deductions [{string.Join(", ", scores.Deductions)}], "
+				+ $"totals [{string.Join(", ", scores.Totals)}]");
+	}
+
+	/// <summary>
+	/// Checks where NextDeduction puts the cursor, and on a mismatch names the case and shows the
+	/// deductions it was given.
+	/// </summary>
+	private static void AssertNext(Scores scores, int expected, string context)
+	{
+		var actual = scores.NextDeduction();
+		Assert.True(
+			expected == actual,
+			$"{context}: NextDeduction() returned {actual}, expected {expected}; "
+				+ $"deductions [{string.Join(", ", scores.Deductions)}]");
 	}
 }
